The per-type lists in ActorCollection drift out of step when an actor's ActData type changes after the actor has been added. RemoveActor looks up the bucket from the current type, so the actor stays in its old type list after it has left the flat list and the GUID dictionary. Adding the same actor again files it under a second type, so it sits in two lists. The collection should remember which type each actor was filed under, remove it from that list, and give callers a way to move actors whose type has changed.

The collection keeps three views of the same actors: the flat `actors` list, the `actorsByID` dictionary, and the `actorsByType` array of 32 buckets. AddActor and RemoveActor each work out the bucket index from scratch. Both start at 0 and, when `actor.ActData` is not null, cast `ActData.ActorType` to int. Nothing records which bucket an actor actually went into. The comment above RemoveActor admits the cost: the type must still match the one the actor was added under, or its bucket entry is left in place.

That condition is easy to break. ActData is data hanging off the actor, and it is probably swapped or rewritten during play. Nothing in this class stops the actor's type from changing while it sits in the collection. ActData could also be dropped to null, which moves the computed slot to 0.

Here is a worked case. An actor with GUID 7 is added while its ActorType has integer value 2. It goes into the flat list, into `actorsByID[7]`, and into `actorsByType[2]`. Its ActData then changes so the type casts to 5. Under the present lines, RemoveActor computes slot 5. It removes the actor from the list and from the dictionary. `actorsByType[5]` is null or does not hold the actor, so nothing happens there. `Count` drops by one and `this[7u]` returns null, but the type indexer for value 2 still returns a list holding the removed actor. Any per-type loop will keep updating an actor the rest of the program thinks is gone.

The second case is re-adding. If the same actor is passed to AddActor again after the change, the list and dictionary checks skip it. The bucket code computes slot 5, creates that bucket if needed, and adds the actor. It now sits in buckets 2 and 5 at once. A later `RemoveAllActors` for either type then pulls it out of the flat list and the dictionary, while the other bucket still holds it.

The fix I want is for the collection to remember the slot it used. I add a private `Dictionary<Actor, int> actorSlots`, built in the constructor next to the others. Every path that files, moves or drops an actor updates it. Removal then no longer depends on what ActData says at that moment. It depends on what the collection itself did. The dictionary is keyed by the actor object. The existing `Contains` calls on the lists already rely on Actor equality, so keying by the same equality is consistent with them. Actor probably keeps the default reference equality.

I considered searching all 32 buckets on removal instead of storing anything. That would also find a stale entry, but it costs up to 32 `Contains` scans over lists created with capacity 256 on every removal. It also does nothing for the double-filing in AddActor, because AddActor would still have to know where the actor was before. A recorded slot answers both questions with one lookup.

The duplicated slot calculation moves into a private `GetTypeSlot` with the same rule: 0 without ActData, otherwise the integer value of ActorType. The bucket-filing tail of AddActor becomes a private `FileActor(actor, actType)`. FileActor first checks `actorSlots` for a different recorded slot and removes the actor from that old bucket. It then does what the old tail did: it creates the bucket lazily with capacity 256 and adds the actor if the bucket does not already hold it. Last, it records the new slot. AddActor keeps its null guard, its flat-list check and its GUID rule, where the dictionary keeps the first actor for a GUID.

One behaviour changes on purpose. Re-adding an actor whose type has changed now moves it instead of filing it twice. For the GUID 7 example, a second AddActor after the change leaves the actor only in `actorsByType[5]`. Bucket 2 is left empty but not null, the same way RemoveAllActors leaves a bucket. The task states this because a caller can observe it.

RemoveActor now takes the slot from `actorSlots`. It falls back to `GetTypeSlot` only when the actor has no recorded slot, as when it was never filed through AddActor. It drops the recorded slot, and the rest of the method is unchanged. In the GUID 7 example the recorded slot is 2, so `actorsByType[2]` loses the actor along with the list and the dictionary, and the type indexer for value 2 returns an empty list. The comment that explained the old limitation becomes false and is rewritten.

RemoveAllActors walks one bucket and strips each actor from the list and the dictionary. Every actor in a bucket is recorded under that bucket's index, so it only needs to forget each actor's recorded slot as well. I update its comment to say so. Clear empties `actorSlots` next to the list and dictionary. That matters because Clear replaces `actorsByType` with a fresh array. A slot left over from before would make a later FileActor try to remove the actor from a bucket that no longer holds it. That would be harmless, but the record should not outlive the buckets it describes.

Callers also need a way to act on a type change without removing and re-adding. I add a public `RefreshActorType(Actor)`. It returns false for null, for an actor the collection has no slot for, and for an actor whose current slot equals its recorded one. Otherwise it calls FileActor and returns true. `RefreshAllActorTypes()` loops over `actors` by index and returns how many actors moved. Moving an actor changes only `actorsByType` and `actorSlots`, never the flat list, so indexing the list inside the loop is safe. Anything pushed into the list through `All` has no recorded slot and is skipped, and that fits the existing note that edits through `All` bypass the other views. These two names are new, and callers have to use them by name.

Some edge cases stay as they were. A type whose integer value is outside 0 to 31 throws from the array access exactly as before, in AddActor and now also in RefreshActorType. I am not changing that. Duplicate GUIDs behave as before: the dictionary keeps the first actor, and RemoveActor still removes by GUID. The uses I know of are AddActor, RemoveActor, All and Clear from the manager. Each keeps its signature and its result for actors whose type does not change, so those callers still compile and behave the same.

Tests should pin down several cases. First, add an actor under one type, change its ActData type, then remove it: the old type list no longer contains it and the new one is null or empty. Second, add, change the type, and add again: the actor appears in exactly one bucket. Third, RefreshActorType returns true once and then false on an immediate second call, and false for an actor that was never added. Fourth, RefreshAllActorTypes reports the number of moved actors. Fifth, after Clear followed by AddActor, the actor lands only in its current bucket. The file header also changes to describe the remembered slot, so that comment stays true.

@@ -1,7 +1,10 @@
 /*
  * Keeps every actor in three views that AddActor and RemoveActor update together: one flat list, a
  * dictionary keyed by GUID, and an array of 32 per-type lists indexed by the integer value of
- * EActorType. An actor without ActData is filed under type slot 0. Lookups by GUID return null
+ * EActorType. An actor without ActData is filed under type slot 0. The slot each actor is filed
+ * under is remembered, so RemoveActor still finds the right bucket after the actor's ActData
+ * changes, and RefreshActorType moves an actor to the bucket of its current type. Lookups by GUID
+ * return null
  * when the actor is absent. A lookup by type returns null for a type that has never had an actor
  * added, or for any type after Clear.
  */
@@ -21,6 +24,11 @@
         /// added.
         /// </summary>
         private List<Actor>[] actorsByType;          //记录玩家类型
+        /// <summary>
+        /// The type slot each actor was filed under when it was last added or refreshed. RemoveActor
+        /// and RefreshActorType read it instead of the actor's current ActData.
+        /// </summary>
+        private Dictionary<Actor, int> actorSlots;   //记录玩家所在类型槽
         private const int typeCount = 32;             //类型数量                   
 
         /// <summary>
@@ -31,6 +39,7 @@
             actors = new List<Actor>(512);
             actorsByID = new Dictionary<uint, Actor>(512);
             actorsByType = new List<Actor>[typeCount];
+            actorSlots = new Dictionary<Actor, int>(512);
         }
 
         /// <summary>
@@ -43,12 +52,7 @@
                 return;
             }
             uint guid = actor.GUID;
-            int actType = 0; //actor类型
-            if (actor.ActData != null)
-            {
-                EActorType actorType = actor.ActData.ActorType;
-                actType = (int)actorType;
-            }
+            int actType = GetTypeSlot(actor); //actor类型
 
             if (!actors.Contains(actor))   //是否已经包含此玩家
             {
@@ -62,6 +66,38 @@
                 actorsByID.Add(guid, actor);
             }
 
+            // An actor already filed under another slot, because its type changed since it was
+            // last added, is moved rather than filed twice.
+            FileActor(actor, actType);
+        }
+
+        /// <summary>
+        /// 根据当前 ActData 计算类型槽, 没有 ActData 时为 0
+        /// </summary>
+        private int GetTypeSlot(Actor actor)
+        {
+            if (actor.ActData != null)
+            {
+                EActorType actorType = actor.ActData.ActorType;
+                return (int)actorType;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 将实体放入指定类型槽, 并从之前记录的槽中移除
+        /// </summary>
+        private void FileActor(Actor actor, int actType)
+        {
+            int oldType;
+            if (actorSlots.TryGetValue(actor, out oldType) && oldType != actType)
+            {
+                if (actorsByType[oldType] != null)
+                {
+                    actorsByType[oldType].Remove(actor);
+                }
+            }
+
             if (actorsByType[actType] == null) //当前类型是否存在
             {
                 actorsByType[actType] = new List<Actor>(256);
@@ -71,6 +107,7 @@
             {
                 actorsByType[actType].Add(actor);
             }
+            actorSlots[actor] = actType;
         }
 
         /// <summary>
@@ -82,7 +119,7 @@
             if (actorsByType[typeI] != null)
             {
                 // Each actor in the bucket is removed from the list and from the dictionary by its
-                // GUID.
+                // GUID, and its recorded slot is forgotten.
                 foreach (var act in actorsByType[typeI])
                 {
                     if (act != null)
@@ -90,6 +127,7 @@
                         uint guid = act.GUID;
                         actorsByID.Remove(guid);
                         actors.Remove(act);
+                        actorSlots.Remove(act);
                     }
                 }
                 // The bucket is emptied but kept, so this[actType] returns an empty list
@@ -108,14 +146,15 @@
                 return;
             }
             uint guid = actor.GUID;
-            // The slot comes from the actor's current ActData. Its type must still match the one
-            // it was added under, or its bucket entry is left in place.
-            int actType = 0; //actor类型
-            if (actor.ActData != null)
-            {
-                EActorType actorType = actor.ActData.ActorType;
-                actType = (int)actorType;
-            }
+            // The slot is the one the actor was filed under, so a change to its ActData since it was
+            // added does not leave its bucket entry behind. An actor never filed falls back to the
+            // slot of its current ActData.
+            int actType; //actor类型
+            if (!actorSlots.TryGetValue(actor, out actType))
+            {
+                actType = GetTypeSlot(actor);
+            }
+            actorSlots.Remove(actor);
             if (actors.Contains(actor))   //是否已经包含此玩家
             {
                 actors.Remove(actor);
@@ -133,6 +172,48 @@
                 }
             }
             actor = null;
+        }
+
+        /// <summary>
+        /// 实体类型改变后, 将其移到当前类型对应的列表
+        /// Returns true when the actor was moved to another type slot, false when it is not in the
+        /// collection or its slot is unchanged.
+        /// </summary>
+        public bool RefreshActorType(Actor actor)
+        {
+            if (actor == null)
+            {
+                return false;
+            }
+            int oldType;
+            if (!actorSlots.TryGetValue(actor, out oldType))
+            {
+                return false;
+            }
+            int actType = GetTypeSlot(actor);
+            if (actType == oldType)
+            {
+                return false;
+            }
+            FileActor(actor, actType);
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新所有实体的类型
+        /// Returns how many actors were moved to another type slot.
+        /// </summary>
+        public int RefreshAllActorTypes()
+        {
+            int moved = 0;
+            for (int i = 0; i < actors.Count; i++)
+            {
+                if (RefreshActorType(actors[i]))
+                {
+                    moved++;
+                }
+            }
+            return moved;
         }
 
         /// <summary>
@@ -209,6 +290,7 @@
         {
             actors.Clear();
             actorsByID.Clear();
+            actorSlots.Clear();
             // A new bucket array is allocated, so every type lookup returns null until AddActor
             // fills that slot again.
             actorsByType = new List<Actor>[typeCount];
